The start-up tests check each settings source on its own: the server, the saved last response, and the built-in defaults. They never check which source wins when both a server and an old saved response exist. They only partly check what a saved response restores, and they do not cover a repeat launch when the level version has not changed. The level-download test also leaves GAME_DATA_DIR set and its temporary server copy on disk, which can leak into later tests. The tests should pin down these precedence and versioning rules and clean up after themselves.

Scene 0 settles where each piece of server-driven data comes from. If the server in Juego.Servidor answers, its response is used and saved under UltimoJsonDescargadoDeInternet. If there is no server but a saved response exists, that copy is used. Otherwise the GameManager defaults stay. The existing facts test each branch alone. ConServidor starts with empty prefs. SinConexionConLaUltimaRespuesta has no server. SinConexionNiCache has neither. None of them puts a server and a saved response in the same launch, so nothing shows that a fresh response replaces an outdated saved one, both in the values used and in what ends up stored. That is the most important rule of the cache, and it is untested.

For that case I plant the literal "{}" as the saved response after Juego.Nuevo(Juego.Servidor), because Juego.Nuevo starts from empty prefs, as the cache test's ordering shows. Then I run Arranca. "{}" is clearly distinct from anything the server serves, so two things can be pinned down. The pack sizes, the tournament id 12 and the "interno" ad list must come from the server. The stored string must end up equal to Respuesta(), the file read straight from disk. If the game kept the stale copy, the last assert would compare "{}" with the whole served file and fail. I considered a near-copy of the real response with jsonVersion changed instead. That would leave the pack sizes identical, so the test could not tell which source supplied them, and it might also disturb the level-version logic.

The saved-response test itself is thin. It checks the packs, Torneo_premio, premioHotRace and the ad list, but not the tournament id or the other four tournament fields that the server test checks. I replace the single Torneo_premio assert with the same five-value array ConServidor uses: 6, 3, 20000, 1, 50. That still checks 20000 and now also covers circuit, laps, difficulty and percentage. I add IDTorneoActual equal to 12. I leave dataInicioTorneo out, because a start time read from a cached copy may well be adjusted to the current time, and I do not want to guess. I also add a check that a launch without a server leaves the saved response exactly as it was, which guards against the offline branch overwriting or trimming the cache.

In the other direction, ConServidor does not check premioHotRace. The cache test shows that the same response gives 3000, so the server path must give 3000 as well. Adding that makes the two tests symmetric.

The reminder check in ConServidor only looks at entry 0, although its own comment says the 24 reminders are weekly. I extend the check to every entry. Reminder i must fall in the window that is i weeks after the first, between 604800·(i+1) − 3600 + 1 and 604800·(i+1) − 3600 + 1199. For i = 1 that is 1206001 to 1207199. For the last, i = 23, it is 14511601 to 14512799, which still fits easily in an int. This follows from the comment's description of weekly spacing with up to 20 minutes of slack. If the game applies that slack per reminder, or once for all of them, every entry still falls inside its window. If reminders were duplicated, bunched up or shifted by a week, the current test would not notice, and the loop will.

The defaults test says nothing is saved, but it only checks the response key. A launch with no server has nothing to download, so I also assert that no VERSION_Niveles_JSON_GiraAmericana key appears. This matches the comment's "nothing is saved" without changing its meaning.

Level versioning is the other gap. NuevaVersionDeNiveles shows that raising jsonVersion from 7 to 8 downloads GiraAmericana and skins and that the saved data is read on the next run. It does not show the other half of the rule: when the version on the server has not changed, a second launch must keep what it already has, even if the served files differ. Without that, a client that re-downloaded every level file on every launch would pass.

The new same-version test runs the download once with version 8 and the four-level tour. It then rewrites the served GiraAmericana.json to circuits 20 to 23 with three laps and keeps jsonVersion at 8. It launches again against the same data directory. The saved pref and StartGame.VERSION_Niveles_JSON_GiraAmericana must still hold the first tour, and Version_niveles must still be 8. I reuse the existing pattern: Juego.Nuevo(servidor), then set GAME_DATA_DIR, then Juego.AlMenu(). The existing test already shows that this sequence reads the saved level data back, so the second launch really sees the first run's prefs.

Both level tests need a modified server. The temp-copy code inside NuevaVersionDeNiveles would otherwise be duplicated, so I move it into a small helper next to Respuesta(). The helper copies every file of Juego.Servidor into a fresh racegame-server-<guid> directory, writes the given response over getInfoAndroid3.php, and returns the path. A second helper builds the four-level tour from a first circuit and a lap count. Gira(10, 2) yields circuito 9 + n for n from 1 to 4, with "vueltas": 2. That is exactly the string the existing lambda produces, so the existing test compares against the same value as before. Gira(20, 3) yields circuits 20 to 23 with three laps, which differs from the first tour in every entry.

The existing level test also has a real hygiene problem. It sets GAME_DATA_DIR and never restores it, so any later test in the same process starts with a data directory pointing into that run. It also leaves its temp server directory behind. The file's header already sets the convention that LANG and the culture are restored in finally, so I follow it. Both level tests read GAME_DATA_DIR first and restore it in finally. Setting it back to null when it was unset removes the variable again. The finally block also deletes the server copy recursively. The body of NuevaVersionDeNiveles keeps every assert it has: Version_niveles 8, the tour and skins prefs, the tour in StartGame, and the 0/57 star counter. The only changes are that its body now sits inside try and the copy and the tour come from the helpers.

The header comment describes the helpers and the conventions, so I update it. It now mentions the server-copy helper and says that GAME_DATA_DIR is restored and server copies are deleted in finally, alongside LANG and the culture. The comment above the level test's copy moves with the helper call and still says the same thing about version 7 to 8 and circuits 10 to 13.

Several edge cases are worth keeping in mind. Directory.Delete runs even if an assert fails. That is intended, and since GAME_DATA_DIR is restored before the delete, a failing delete cannot leave the variable set. In the stale-cache test the "{}" string is valid JSON with no fields. If the game ever tries it before the server, the server values still have to win, and the final stored-string assert catches a game that keeps the old copy. In the repeat-launch test the first launch's assert on the tour is repeated before the server files change, so a failure is clearly placed in the download step rather than the version check.

Nothing outside this test class changes. No helper or constant that other files might rely on is renamed. PaquetesServidor, Paquetes(), Respuesta() and Arranca() keep their meaning. Every existing check remains, either as it was or inside a stricter one, such as the five-value tournament array that still includes 20000.

@@ -3,8 +3,9 @@
  * and language, and fills pack sizes, tournament data and ad lists from the server in
  * Juego.Servidor, from the last response saved in PlayerPrefs, or from built-in defaults. Arranca
  * runs 250 frames and requires that no StartGame remains. Paquetes reads the nine InAppManager
- * pack sizes in the same order as PaquetesServidor. Tests that change LANG or the culture restore
- * them in finally.
+ * pack sizes in the same order as PaquetesServidor. CopiaDelServidor copies the served files to a
+ * temp directory with a given response, for tests that need a changed server. Tests that change
+ * LANG, GAME_DATA_DIR or the culture restore them, and delete their server copies, in finally.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,24 @@
 		// The served response file is read directly, both to compare the saved copy and to seed
 		// the cache.
 		return File.ReadAllText(Path.Combine(Juego.Servidor, "getInfoAndroid3.php"));
+	}
+
+	// A copy of the served files in its own temp directory, with the response replaced by json.
+	// The caller deletes it in finally.
+	static string CopiaDelServidor(string json)
+	{
+		string servidor = Path.Combine(Path.GetTempPath(), "racegame-server-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(servidor);
+		foreach (string f in Directory.GetFiles(Juego.Servidor))
+			File.Copy(f, Path.Combine(servidor, Path.GetFileName(f)));
+		File.WriteAllText(Path.Combine(servidor, "getInfoAndroid3.php"), json);
+		return servidor;
+	}
+
+	// A four-level GiraAmericana starting at circuit primero, every level with the given laps.
+	static string Gira(int primero, int vueltas)
+	{
+		return "[" + string.Join(",", Enumerable.Range(1, 4).Select(n => "{\"nivel\": " + n + ", \"circuito\": " + (primero - 1 + n) + ", \"vueltas\": " + vueltas + "}")) + "]";
 	}
 
 	[Fact]
@@ -60,6 +79,8 @@
 		Assert.Equal(new[] { "chartboost", "admob" }, AdsManager.Adslist);
 		Assert.Equal(new[] { "applovin", "adcolony", "vungle", "unityads", "chartboost", "tapjoy" }, AdsManager.VAdslist);
 		Assert.False(PlayerPrefs.HasKey("UltimoJsonDescargadoDeInternet"));
+		// Nor are any levels downloaded without a server.
+		Assert.False(PlayerPrefs.HasKey("VERSION_Niveles_JSON_GiraAmericana"));
 	}
 
 	[Fact]
@@ -71,6 +92,7 @@
 		Assert.Equal(PaquetesServidor, Paquetes());
 		Assert.Equal(12, MenuEntrada.IDTorneoActual);
 		Assert.Equal(3600, MenuEntrada.dataInicioTorneo);
+		Assert.Equal(3000, GameManager.premioHotRace);
 		Assert.Equal(new[] { 6, 3, 20000, 1, 50 }, new[] { TorneoOnline.Torneo_circuito, TorneoOnline.Torneo_vueltas, TorneoOnline.Torneo_premio,
 			TorneoOnline.Torneo_dificultad, TorneoOnline.Torneo_porcentaje });
 		// With the server, the ad list becomes interno, and the whole raw response is saved for
@@ -82,6 +104,24 @@
 		// A week of 604800 s minus the 3600 s offset is 601200, so the first reminder must fall
 		// between 601201 and 602399.
 		Assert.InRange(EtceteraAndroid.scheduledNotifications[0].secondsFromNow, 604800 - 3600 + 1, 604800 - 3600 + 1199);
+		// Each later reminder falls one more week out, within the same 20 min window.
+		for (int i = 1; i < EtceteraAndroid.scheduledNotifications.Count; i++)
+			Assert.InRange(EtceteraAndroid.scheduledNotifications[i].secondsFromNow, 604800 * (i + 1) - 3600 + 1, 604800 * (i + 1) - 3600 + 1199);
+	}
+
+	[Fact]
+	public void ConServidorYUnaRespuestaGuardadaVieja_GanaElServidorYLaSustituye()
+	{
+		Juego.Nuevo(Juego.Servidor);
+		// An outdated saved response must be neither used nor kept by a launch that reaches the
+		// server.
+		PlayerPrefs.SetString("UltimoJsonDescargadoDeInternet", "{}");
+		Arranca();
+
+		Assert.Equal(PaquetesServidor, Paquetes());
+		Assert.Equal(12, MenuEntrada.IDTorneoActual);
+		Assert.Equal(new[] { "interno" }, AdsManager.Adslist);
+		Assert.Equal(Respuesta(), PlayerPrefs.GetString("UltimoJsonDescargadoDeInternet"));
 	}
 
 	[Fact]
@@ -94,9 +134,13 @@
 		Arranca();
 
 		Assert.Equal(PaquetesServidor, Paquetes());
-		Assert.Equal(20000, TorneoOnline.Torneo_premio);
+		Assert.Equal(12, MenuEntrada.IDTorneoActual);
+		Assert.Equal(new[] { 6, 3, 20000, 1, 50 }, new[] { TorneoOnline.Torneo_circuito, TorneoOnline.Torneo_vueltas, TorneoOnline.Torneo_premio,
+			TorneoOnline.Torneo_dificultad, TorneoOnline.Torneo_porcentaje });
 		Assert.Equal(3000, GameManager.premioHotRace);
 		Assert.Equal(new[] { "interno" }, AdsManager.Adslist);
+		// A launch without a server reads the saved response but leaves it as it was.
+		Assert.Equal(Respuesta(), PlayerPrefs.GetString("UltimoJsonDescargadoDeInternet"));
 	}
 
 	[Fact]
@@ -225,31 +269,68 @@
 	[Fact]
 	public void NuevaVersionDeNiveles_SeDescargaEntera_YCuentaAlReiniciar()
 	{
-		string servidor = Path.Combine(Path.GetTempPath(), "racegame-server-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(servidor);
-		foreach (string f in Directory.GetFiles(Juego.Servidor))
-			File.Copy(f, Path.Combine(servidor, Path.GetFileName(f)));
+		string datosAntes = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 		// A copy of the server in its own temp directory has jsonVersion raised from 7 to 8 and a
 		// four-level GiraAmericana (circuits 10 to 13, two laps each).
-		File.WriteAllText(Path.Combine(servidor, "getInfoAndroid3.php"), Respuesta().Replace("\"jsonVersion\": 7", "\"jsonVersion\": 8"));
-		string gira = "[" + string.Join(",", Enumerable.Range(1, 4).Select(n => "{\"nivel\": " + n + ", \"circuito\": " + (9 + n) + ", \"vueltas\": 2}")) + "]";
-		File.WriteAllText(Path.Combine(servidor, "GiraAmericana.json"), gira);
-		// Juego.Nuevo returns the data directory, which the second run reuses through
-		// GAME_DATA_DIR.
-		string datos = Juego.Nuevo(servidor);
-		Arranca();
-
-		Assert.Equal(8, PlayerPrefs.GetInt("Version_niveles"));
-		Assert.Equal(gira, PlayerPrefs.GetString("VERSION_Niveles_JSON_GiraAmericana"));
-		Assert.Equal(File.ReadAllText(Path.Combine(servidor, "skins.json")), PlayerPrefs.GetString("VERSION_JSON_Skins"));
-
-		// The second run reads the saved level data at the menu, so the championship star counter
-		// shows 0/57.
-		Juego.Nuevo(servidor);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", datos);
-		Juego.AlMenu();
-		Assert.Equal(gira, StartGame.VERSION_Niveles_JSON_GiraAmericana);
-		Assert.Equal("0/57", Juego.Texto("MenuEntrada/Background/Campeonatos/Stars"));
+		string servidor = CopiaDelServidor(Respuesta().Replace("\"jsonVersion\": 7", "\"jsonVersion\": 8"));
+		try
+		{
+			string gira = Gira(10, 2);
+			File.WriteAllText(Path.Combine(servidor, "GiraAmericana.json"), gira);
+			// Juego.Nuevo returns the data directory, which the second run reuses through
+			// GAME_DATA_DIR.
+			string datos = Juego.Nuevo(servidor);
+			Arranca();
+
+			Assert.Equal(8, PlayerPrefs.GetInt("Version_niveles"));
+			Assert.Equal(gira, PlayerPrefs.GetString("VERSION_Niveles_JSON_GiraAmericana"));
+			Assert.Equal(File.ReadAllText(Path.Combine(servidor, "skins.json")), PlayerPrefs.GetString("VERSION_JSON_Skins"));
+
+			// The second run reads the saved level data at the menu, so the championship star counter
+			// shows 0/57.
+			Juego.Nuevo(servidor);
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", datos);
+			Juego.AlMenu();
+			Assert.Equal(gira, StartGame.VERSION_Niveles_JSON_GiraAmericana);
+			Assert.Equal("0/57", Juego.Texto("MenuEntrada/Background/Campeonatos/Stars"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", datosAntes);
+			Directory.Delete(servidor, true);
+		}
+	}
+
+	[Fact]
+	public void MismaVersionDeNiveles_NoSeVuelveADescargar()
+	{
+		string datosAntes = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		string servidor = CopiaDelServidor(Respuesta().Replace("\"jsonVersion\": 7", "\"jsonVersion\": 8"));
+		try
+		{
+			// The first run downloads version 8 with the tour on circuits 10 to 13.
+			string gira = Gira(10, 2);
+			File.WriteAllText(Path.Combine(servidor, "GiraAmericana.json"), gira);
+			string datos = Juego.Nuevo(servidor);
+			Arranca();
+			Assert.Equal(gira, PlayerPrefs.GetString("VERSION_Niveles_JSON_GiraAmericana"));
+
+			// The server then serves another tour (circuits 20 to 23, three laps) but keeps
+			// jsonVersion at 8, so the second run must keep the levels it already has.
+			File.WriteAllText(Path.Combine(servidor, "GiraAmericana.json"), Gira(20, 3));
+			Juego.Nuevo(servidor);
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", datos);
+			Juego.AlMenu();
+
+			Assert.Equal(8, PlayerPrefs.GetInt("Version_niveles"));
+			Assert.Equal(gira, PlayerPrefs.GetString("VERSION_Niveles_JSON_GiraAmericana"));
+			Assert.Equal(gira, StartGame.VERSION_Niveles_JSON_GiraAmericana);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", datosAntes);
+			Directory.Delete(servidor, true);
+		}
 	}
 
 	[Fact]
